The awaken and upgrade test checks a hero's awaken, its grade and two item counts by packing them into unlabelled number arrays, three times over. A failure points to an array position, not a value, and the item counts are truncated to whole numbers before they are compared. The repeated checks should be stated once, read clearly, and compare the item counts exactly.

The test that awakens and upgrades hero 0 makes the same kind of check three times. After the first taps it builds an expected array of 1, 1, 70, 75 and an actual array from GetHeroAwaken, GetHeroGrade and two GetResource calls. After Restart it repeats the first half with 1, 1, and at the caps it repeats all four with 5, 4, 1000, 75. Nothing in the expected arrays says which number is which, so I have to count positions against the long right-hand side. When one value is wrong, the failure gives me a position to map back the same way.

The arrays also force a cast. GetHeroAwaken and GetHeroGrade fit an int array, but GetResource needs an explicit (int), so it probably returns a double. That cast drops any fraction before the comparison. The check is meant to pin the price of an awaken at 30 and of an upgrade at 25, and a truncated balance does not quite do that.

I want two small assertion methods beside Pause and Restart: one for hero 0's awaken and grade, one for the balances of resources 10 and 4. A single method for all four values would not suit the check after Restart, which looks only at the hero; making it cover the balances too would add a claim about saved resources that the test does not make today. Keeping the arrays and moving them into a helper would remove the repetition but keep the positional failures and the cast. Named arguments at the calls let each number say what it is, which matters most where both values are 1.

Take an awaken that wrongly costs 29.5 and leaves 70.5 of resource 10. Today the cast turns that into 70 and the array matches, so the test passes; with the balance compared as a double, 70 against 70.5 fails. Take instead an upgrade that spends its 25 but leaves the grade at 0. Today the arrays 1, 1, 70, 75 and 1, 0, 70, 75 differ and the failure points to the second element; afterwards the grade assertion itself fails with 1 expected and 0 found. With correct values, such as 5, 4, 1000 and 75 at the caps, both forms pass.

There is one trade-off: separate assertions stop at the first mismatch, so a wrong awaken hides whatever the balances are, whereas the array failure could show them together. I accept that, because the failing line then names the getter. The calls must stay where the present checks stand: ranks and balances after the first taps, ranks alone after Restart, and both again after the two refused taps. No expected number changes, and the comments about the costs and the refused taps remain true. The exact comparison relies on prices being whole numbers, which the stated costs of 30 and 25 are.

@@ -54,6 +54,22 @@
 	static void Pause()
 	{
 		Time.timeScale = 0;
+	}
+
+	// Hero 0's awaken and grade are asserted one by one, so a failure shows which of them is
+	// wrong.
+	void AssertHeroZero(int _Awaken, int _Grade)
+	{
+		Assert.Equal(_Awaken, Player.GetHeroAwaken(0));
+		Assert.Equal(_Grade, Player.GetHeroGrade(0));
+	}
+
+	// Resource 10 pays for hero 0's awakens and resource 4 for its upgrades. Both are compared
+	// unrounded, so a price that is off by a fraction fails too.
+	void AssertItemsLeft(double _AwakenItems, double _UpgradeItems)
+	{
+		Assert.Equal(_AwakenItems, Player.GetResource(10));
+		Assert.Equal(_UpgradeItems, Player.GetResource(4));
 	}
 
 	void Restart()
@@ -401,12 +417,13 @@
 		Harness.Tap("HeroInfoMgr Click_Awaken");
 		Harness.Tap("HeroInfoMgr Click_Upgrade");
 		// An awaken costs 30 of resource 10 and an upgrade 25 of resource 4.
-		Assert.Equal(new[] { 1, 1, 70, 75 }, new[] { Player.GetHeroAwaken(0), Player.GetHeroGrade(0), (int)Player.GetResource(10), (int)Player.GetResource(4) });
+		AssertHeroZero(_Awaken: 1, _Grade: 1);
+		AssertItemsLeft(_AwakenItems: 70, _UpgradeItems: 75);
 		Assert.True(Harness.IsOpen<HeroAwakeEffectMgr>() && Harness.IsOpen<UpgradeResultMgr>());
 		Assert.Contains("10%", Screen());
 
 		Restart();
-		Assert.Equal(new[] { 1, 1 }, new[] { Player.GetHeroAwaken(0), Player.GetHeroGrade(0) });
+		AssertHeroZero(_Awaken: 1, _Grade: 1);
 
 		// The sixth star plays the summon; then both caps hold.
 		Player.SetHero(0, 0, 4, 4);
@@ -419,7 +436,8 @@
 		Assert.NotNull(Harness.TryTap("HeroInfoMgr Click_Awaken"));
 		Assert.NotNull(Harness.TryTap("HeroInfoMgr Click_Upgrade"));
 		// Neither refused tap spends anything, so resource 10 stays at 1000 and resource 4 at 75.
-		Assert.Equal(new[] { 5, 4, 1000, 75 }, new[] { Player.GetHeroAwaken(0), Player.GetHeroGrade(0), (int)Player.GetResource(10), (int)Player.GetResource(4) });
+		AssertHeroZero(_Awaken: 5, _Grade: 4);
+		AssertItemsLeft(_AwakenItems: 1000, _UpgradeItems: 75);
 	}
 
 	[Fact]
